Any hit of 10000 damage or more pops up as 9999, so a 12 thousand hit and a 25 million hit look identical and the number on screen is wrong for both. Let a scene choose to have large hits shown in a short form instead, in whole thousands or millions with a K or M after them, rounded down and never more than four digits before the letter. This should be a choice made in the inspector and off by default, so existing scenes keep the 9999 cap. Hits below 10000 must look the same either way.

PopDmg writes the popup text from intStrings, a static array of 10000 entries that the header describes as a cache of "0" to "9999". When dmg is 10000 or more there is no entry to read, so the code falls back to intStrings[9999]. That keeps the index in bounds, but it also means the popup stops telling the truth at that point. Every large hit produces the same four characters, and the player has no way of knowing that the number is a ceiling rather than a result.

The cap is a reasonable default for a game whose damage rarely gets that far, and someone may have tuned popup sizes around four digits. So I don't want to replace it outright. A public bool on the manager, shortenLargeDmg, fits how the four lists are already exposed, and it starts as false. The scene code that builds this component in play sets only the four lists, so it keeps the capped text without being touched. EnemyHealth goes on calling ShowDmg with the same arguments, because the choice belongs to the component and not to each hit.

I considered simply calling ToString on the full number. It is exact, but a value such as 25000000 is eight digits wide, twice what the popups ever show now, and it would allocate a string for each large hit, which the cache evidently exists to avoid. Enlarging intStrings to cover big values isn't realistic either, since int goes past two billion. A short form keeps the text narrow and keeps the set of possible strings small enough to cache.

For the units, I switch from K to M only when the thousands no longer fit in four digits, not at one million. Switching at one million would turn 1900000 into "1M", which hides almost half the hit. Staying in thousands up to 9999K gives "1900K" there instead. Because the leading number is always at least 10, rounding down loses less than a tenth of the value. It also avoids a decimal point, whose character would depend on the player's culture settings.

Take a hit of 12345. Today the comparison with 10000 succeeds and the popup reads "9999". With the option on, 12345 / 1000 is 12 and the popup reads "12K"; with it off it still reads "9999". Take 25000000 next: today that is also "9999". With the option on, the thousands come to 25000, which is beyond the thousands table, so it falls through to 25000000 / 1000000 and reads "25M".

The boundaries deserve care. 9999 still takes the plain path and reads "9999", while 10000 is the first value to become "10K". 9999999 divides to 9999 and reads "9999K", and 10000000 divides to 10000, which equals the table length, so it moves on to "10M". The largest int gives 2147 millions, so the millions table is sized as int.MaxValue / Million + 1, which is 2148 entries and leaves index 2147 valid. Nothing an int can hold runs past the end of either table.

The short strings get built the first time each one is needed and then kept. Filling them up front alongside intStrings would add thousands of strings to startup for scenes that never turn the option on. Building on demand costs two small allocations per distinct value, and repeated hits of similar size reuse the finished string. The two arrays themselves are allocated regardless, but they hold only empty references until used. They are static like intStrings, and since their contents depend only on the index, several managers can share them safely.

I move the choice of text out of PopDmg into its own method, GetDmgText, so PopDmg is left with playing the popup, setting its text and advancing the ring. The limit of 10000 appears today both as the array size and in the comparison, so I give it a name, LargeDmgStart, and use it for both. That way the plain cache and the point where short text begins can't drift apart. A negative dmg still indexes intStrings directly, as it does now; I leave that alone because it is a separate question. The header comment needs to change too, as the cache is no longer the only source of text.

Two things still have to be checked in the editor before anyone turns this on. The font asset used by the popups must contain the letters K and M, which a digits-only atlas would probably lack. The text can also reach five characters, as in "9999K", so the popup's text area needs room for one more than it has had to hold so far. Neither matters while the option is off.

A test should put a single popup in a list, call FillStrings, and read dmgTmp.text after ShowDmg. With the option off, 9999, 10000 and 25000000 should all give "9999". With it on, 9999 should give "9999", 10000 "10K", 9999999 "9999K", 10000000 "10M" and int.MaxValue "2147M". Showing the same large value twice is worth including, so that both the path that builds the string and the one that reuses it are covered.

@@ -1,8 +1,9 @@
 /*
  * Shows damage numbers by cycling through four fixed popup lists, one per damage kind. ShowDmg
- * chooses a list. PopDmg plays the popup at that list's index, writes the number from a static
- * cache of "0" to "9999", and advances the index, wrapping at listCt. The cache is filled by
- * FillStrings, which DmgPopupHandler calls on Awake.
+ * chooses a list. PopDmg plays the popup at that list's index, writes the text that GetDmgText
+ * picks, and advances the index, wrapping at listCt. Numbers below 10000 come from a static cache
+ * of "0" to "9999", filled by FillStrings, which DmgPopupHandler calls on Awake. Larger numbers
+ * show as 9999, or in a short form such as "12K" or "25M" when shortenLargeDmg is on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,16 @@
 
 public class DmgPopupManager : MonoBehaviour
 {
-    private static string[] intStrings = new string[10000];
+    // The first value that has no entry in intStrings.
+    private const int LargeDmgStart = 10000;
+    private const int Million = 1000000;
+
+    private static string[] intStrings = new string[LargeDmgStart];
+
+    // Short forms, indexed by the number before the letter: "10K" to "9999K" and "10M" to "2147M".
+    // Each entry is built the first time it is shown.
+    private static string[] thousandStrings = new string[LargeDmgStart];
+    private static string[] millionStrings = new string[int.MaxValue / Million + 1];
 
     [Serializable]
     public class PopupList
@@ -36,6 +46,9 @@
     public PopupList burnList;
     public PopupList shockList;
     public PopupList armorList;
+
+    [Tooltip("Show damage of 10000 or more as 12K or 25M, rounded down, instead of 9999.")]
+    public bool shortenLargeDmg;
 
     void Start()
     {
@@ -77,15 +90,7 @@
        
         popup.SetMovementMode();
 
-        // Values of 10000 or more show as 9999.
-        if (dmg >= 10000)
-        {
-            popup.dmgTmp.text = intStrings[9999];
-        }
-        else
-        {
-            popup.dmgTmp.text = intStrings[dmg];
-        }
+        popup.dmgTmp.text = GetDmgText(dmg);
 
         list.index++;
         // listCt sets the ring size: with listCt 3 the index runs 0, 1, 2, 0. It must not exceed
@@ -96,6 +101,39 @@
         }
     }
 
+    private string GetDmgText(int dmg)
+    {
+        if (dmg < LargeDmgStart)
+        {
+            return intStrings[dmg];
+        }
+
+        // Without the short form, values of 10000 or more show as 9999.
+        if (!shortenLargeDmg)
+        {
+            return intStrings[LargeDmgStart - 1];
+        }
+
+        // Stay in thousands while they fit in four digits, so 1900000 is 1900K and not 1M.
+        int thousands = dmg / 1000;
+        if (thousands < thousandStrings.Length)
+        {
+            return GetShortText(thousandStrings, thousands, "K");
+        }
+
+        return GetShortText(millionStrings, dmg / Million, "M");
+    }
+
+    private static string GetShortText(string[] cache, int value, string suffix)
+    {
+        if (cache[value] == null)
+        {
+            cache[value] = value.ToString() + suffix;
+        }
+
+        return cache[value];
+    }
+
     public static void FillStrings()
     {
         for (int i = 0; i < intStrings.Length; i++)
